The tax association tests claim more than they check. The success test is named for the store's own transaction, yet it would still pass if the routine ran before the transaction was opened or after it was committed. The inactive and null provider checks would also accept an empty transaction that was begun and then committed, though the store is meant to stay untouched. The tests should fail in those cases, on success and on rollback alike, and a failure should tell the inactive provider from the null one. All present checks stay.

The weakness sits in what the fake store remembers. RecordingStore keeps end states only: IsTransactionOpen, Committed, RolledBack, the command text and its parameters. Beginning sets the flag, and committing or rolling back sets a second flag and clears the first. None of that says when the command ran relative to the transaction, and order is exactly what the test called ATransactionIsMarkedPostableInTheStoresOwnTransaction promises to check.

Take a manager that begins, commits, and only then runs the routine. Under the present lines Committed is true and CommandText holds the persist routine's name with the right parameters, so the success test passes. The same holds for one that runs the routine first and then begins and commits an empty transaction. Both would leave the persist routine outside any transaction, and both look identical to the correct behaviour from the flags.

The untouched checks have a similar hole. For the inactive provider, a begin followed by a commit leaves CommandText null and IsTransactionOpen false, and those are the only two things asserted. The existing comment on the flag is honest that false means no transaction was left open, but the test leans on it as if it meant none was ever begun. With a real database that would be a needless round trip for every transaction of a company without an active provider.

The fix I want is for the store to keep the names of its calls in order, and for each test to compare the whole sequence. On success that is BeginTransaction, ExecuteNonQuery, CommitTransaction. In the first bad case above the list reads BeginTransaction, CommitTransaction, ExecuteNonQuery, and the comparison fails with both sequences printed, which says directly what went wrong. In the empty-transaction case the list has two entries where none is expected.

I considered a narrower flag, such as whether a transaction was open at the moment the command ran. It would catch the ordering problem on success, but not the empty transaction for an idle provider, and it would need another flag for that. I also considered making the fake throw when a commit arrives with nothing open. That changes the fake from a recorder into something with opinions, and an exception raised there could get tangled with the one the failure test expects, since that test looks for an InvalidOperationException of its own. A plain list covers every case with one mechanism.

The command has to be recorded before the Failure check, at the top of ExecuteNonQuery. Otherwise a failing routine would leave only the begin and the rollback in the list, and the failure test could not show that the routine was attempted between them. Recording first gives BeginTransaction, ExecuteNonQuery, RollBackTransaction, which is the story that test wants to tell.

For the failure test the existing assertions, RolledBack true and Committed false, stay as they are. They would still accept a rollback issued twice, or a second transaction begun after the rollback, and the sequence rules those out. An exact sequence is stricter than the flags, and I mean it to be: a second rollback on a store whose transaction is already closed is something I would want to hear about. The manager probably issues just the three calls in each path, though that has to be confirmed by running the tests against it.

The inactive and null cases currently share one store. That was economical while a single null CommandText covered both, but if the combined assertion fails it does not say which provider reached the store. I give each its own store and put the pair in a test of its own, so they also run when the success path fails. Both existing assertions are kept for each store, with an empty call list beside them. The cast on null stays, because the call is probably overloaded and would otherwise be ambiguous.

I use nameof for the recorded names and in the expected arrays, so a renamed store method cannot leave a stale string on one side. System.Collections.Generic is already imported, so the list needs nothing new. The three one-line transaction methods become small blocks because each now does one more thing, but the flags they set are the same as before.

Some comments need to follow. The header describes the store as remembering the last command and the flags, so it should mention the ordered calls and the stronger claim about the idle providers. The note on IsTransactionOpen should say what false does not prove, since that misreading is the cause here. The remark that the active provider is shared by both tests stops being accurate once there is a third test that does not use it.

I leave one neighbouring case alone: a store that arrives with a transaction already open. The failure test's name hints that the manager distinguishes its own transaction from a caller's, but what it should do then has to be checked before a test pins it. The present gap is about order and about calls that should not happen, and the tests should settle that much by themselves.

@@ -1,10 +1,11 @@
 /*
  * Calls AssociateExternalTaxableTransaction with an active provider and checks what reaches the
  * store: the persist routine's name, the mode, company, transaction and user parameters, and a
- * commit. It also checks that an inactive or null provider leaves the store untouched, and that a
- * failing routine is rolled back and its exception rethrown unchanged. RecordingStore implements
- * IDataStore by remembering the last command and its parameters and by tracking the transaction
- * flags.
+ * commit that follows the routine inside one transaction. It also checks that an inactive and a
+ * null provider each leave the store without a single call, and that a failing routine is rolled
+ * back and its exception rethrown unchanged. RecordingStore implements IDataStore by remembering
+ * the last command and its parameters, by tracking the transaction flags and by keeping the order
+ * of the calls.
  */
 using System;
 using System.Collections.Generic;
@@ -28,19 +29,43 @@
             public Exception Failure;
             /// <summary>
             /// Begin sets this flag and both Commit and Rollback clear it, so false after a call
-            /// means no transaction was left open.
+            /// means no transaction was left open. It does not show that none was begun: an empty
+            /// transaction that was begun and committed ends as false too. Calls tells them apart.
             /// </summary>
             public bool IsTransactionOpen { get; private set; }
             public bool Committed, RolledBack;
             public string CommandText;
             public IDbDataParameter[] Parameters;
 
-            public void BeginTransaction() => IsTransactionOpen = true;
-            public void CommitTransaction() { Committed = true; IsTransactionOpen = false; }
-            public void RollBackTransaction() { RolledBack = true; IsTransactionOpen = false; }
+            /// <summary>
+            /// The names of the store's methods in the order they were called. A command is listed
+            /// even when it fails.
+            /// </summary>
+            public readonly List<string> Calls = new List<string>();
+
+            public void BeginTransaction()
+            {
+                Calls.Add(nameof(BeginTransaction));
+                IsTransactionOpen = true;
+            }
+
+            public void CommitTransaction()
+            {
+                Calls.Add(nameof(CommitTransaction));
+                Committed = true;
+                IsTransactionOpen = false;
+            }
+
+            public void RollBackTransaction()
+            {
+                Calls.Add(nameof(RollBackTransaction));
+                RolledBack = true;
+                IsTransactionOpen = false;
+            }
 
             public int ExecuteNonQuery(string commandText, params IDbDataParameter[] commandParameters)
             {
+                Calls.Add(nameof(ExecuteNonQuery));
                 CommandText = commandText;
                 Parameters = commandParameters;
                 if (Failure != null)
@@ -51,7 +76,7 @@
         }
 
         /// <summary>
-        /// Only IsActive and ProviderName are set; this one instance is shared by both tests.
+        /// Only IsActive and ProviderName are set; the tests that need an active provider share it.
         /// </summary>
         private static readonly ExternalTaxProvider Active = new ExternalTaxProvider { IsActive = true, ProviderName = "Test" };
 
@@ -71,14 +96,28 @@
             Assert.Equal(77L, values["@i_TranMasterID"]);
             Assert.Equal(12, values["@i_UserAltered"]);
             Assert.True(store.Committed);
+            // Committed would also be true if the routine had run outside the transaction, so the
+            // order of the calls is checked as well.
+            Assert.Equal(
+                new[] { nameof(RecordingStore.BeginTransaction), nameof(RecordingStore.ExecuteNonQuery), nameof(RecordingStore.CommitTransaction) },
+                store.Calls);
+        }
 
-            // One store serves both the inactive and the null provider, so a single null
-            // CommandText shows that neither call ran a command.
-            var untouched = new RecordingStore();
-            ExternalTaxServiceManager.Instance.AssociateExternalTaxableTransaction(new ExternalTaxProvider { IsActive = false }, 3, 77L, 12, untouched);
-            ExternalTaxServiceManager.Instance.AssociateExternalTaxableTransaction((ExternalTaxProvider)null, 3, 77L, 12, untouched);
-            Assert.Null(untouched.CommandText);
-            Assert.False(untouched.IsTransactionOpen);
+        [Fact]
+        public void AnInactiveOrNullProviderLeavesTheStoreUntouched()
+        {
+            // Each provider has a store of its own, so the failing line tells which one reached it.
+            var inactiveStore = new RecordingStore();
+            ExternalTaxServiceManager.Instance.AssociateExternalTaxableTransaction(new ExternalTaxProvider { IsActive = false }, 3, 77L, 12, inactiveStore);
+            Assert.Null(inactiveStore.CommandText);
+            Assert.False(inactiveStore.IsTransactionOpen);
+            Assert.Empty(inactiveStore.Calls);
+
+            var nullStore = new RecordingStore();
+            ExternalTaxServiceManager.Instance.AssociateExternalTaxableTransaction((ExternalTaxProvider)null, 3, 77L, 12, nullStore);
+            Assert.Null(nullStore.CommandText);
+            Assert.False(nullStore.IsTransactionOpen);
+            Assert.Empty(nullStore.Calls);
         }
 
         [Fact]
@@ -96,6 +135,9 @@
             // commit happens after the failure.
             Assert.True(store.RolledBack);
             Assert.False(store.Committed);
+            Assert.Equal(
+                new[] { nameof(RecordingStore.BeginTransaction), nameof(RecordingStore.ExecuteNonQuery), nameof(RecordingStore.RollBackTransaction) },
+                store.Calls);
         }
     }
 }
